When a request inside a Graph batch reply fails, its entry simply vanishes from the summary. The caller gets a shorter list and cannot tell an app with no data from one whose request was refused or throttled. Callers should be able to ask a batch reply which requests failed. For each one they should get the id, the status, the error code and message where that kind's payload can hold them, and the requested wait when the reply gives it in seconds. The existing summary must keep returning exactly what it returns today.

The summary loop appends whatever `entry.GetData()` returns and nothing else. Each kind decides for itself whether it has anything to give: `DetectedAppsResponse` returns `body.detectedApps` when `status == 200` and a fresh empty list otherwise, and the other three kinds make the same comparison. The header comment states the consequence plainly: failed requests drop out of the summary.

Dropping them from the summary is reasonable, because the summary is a list of typed data and a failure has no data. The trouble is that nothing else reports them. A caller that asks for twenty apps and gets eighteen items back has to walk `responses` and compare statuses itself. Even then it learns only a number, since none of the payload classes has anywhere to put the error that Graph sends in the body. Json.NET skips the unknown member by default, so the explanation is lost during deserialization.

I want a second question that can be asked of the collection, next to `GetSummary`. `GetFailures` walks the same `responses` list in the same order and returns one `GraphBatchFailure` for each entry that did not succeed. `GetSummary` keeps its signature and its loop, so code that only wants data is unaffected.

Throwing from `GetSummary` when something failed would be simpler, but it is wrong for a batch: one missing app would cost the caller the results of all the others. Putting placeholder items in the summary is no better, because every consumer would have to recognise them. A separate list leaves the choice with the caller.

The two views have to agree on what failure means. If `GetFailures` had its own idea of success, say any status from 200 to 299, an entry with status 204 would appear in neither list. So I move the comparison into `IsSuccess()` on `GraphResponseBase` and have all four `GetData` methods use it. The rule stays exactly `status == 200`, which means a 204 still adds nothing to the summary and now shows up as a failure with its status. That may look strict, but it matches how the summary already treats it.

The collection's type parameter is constrained only to `IDataSelector<TOuput>`, so `status` is not reachable on `TInput` directly. Tightening the constraint to require `GraphResponseBase` would be tidy, but it could break a selector type that is written elsewhere and does not derive from it. Converting with `as` inside the loop avoids that. An entry with no status cannot be judged, so it is left out of the failures, and the method's comment says so.

For the error itself, Graph places an `error` object with a `code` and a `message` in the body where the data would be. I add a small `errorType` and a base class `errorBodyType` that holds it, and let the payload classes of detected apps, categories and extended info inherit from it. Each of those kinds overrides `GetError()` to hand over `body?.error`. The null-conditional matters, because a failed entry may arrive with no body at all and should still be reported.

`InstallSummaryResponse` is the exception. Its `body` is a `MobileAppInstallSummary` rather than a nested payload class, and that type serves as plain data in the output. Adding an error to it would put a transport concern into a model that consumers receive. Mapping a second property to the same JSON name is not an option either, since Json.NET rejects duplicate names on one type. That kind therefore keeps the base `GetError()`, which returns null, and its failures carry the id, status and wait with an empty code and message.

Throttling deserves its own piece, because it is the failure a caller can act on most easily. A 429 entry normally brings a `Retry-After` header, and `headersType` currently maps only the version and content type. I keep the new header as a string rather than an `int?`: HTTP also permits a date there, and a conversion error on one header would abort deserialization of the whole reply. `GetRetryDelay()` parses plain digits with the invariant culture and returns null for anything else, including an absent header.

The shape that these classes produce when written back out should not shift either. Both the header and the error default to null and carry `NullValueHandling.Ignore`, so a successful entry serializes with no extra members. That is why `retryAfter` does not start as `string.Empty` like its neighbours. The new operations are methods rather than properties for the same reason, as Json.NET does not serialize methods.

Take a detected-apps reply with three entries: id 1 with status 200 and two apps, id 2 with status 404 and an error whose code is `ResourceNotFound`, and id 3 with status 429 and `Retry-After` set to `10`. Under the present lines `GetSummary` returns the two apps, and ids 2 and 3 leave no trace in the result. Under the new lines `GetSummary` still returns those two apps, while `GetFailures` returns two items. The first has `Id` 2, `Status` 404 and `Code` `ResourceNotFound`, with a null `RetryAfter`; the second has `Id` 3, `Status` 429 and a `RetryAfter` of ten seconds.

An install-summary entry with id 4, status 403 and no headers shows the thinner case. Today its `GetData` returns an empty list, and it still does. `GetFailures` now reports `Id` 4 and `Status` 403 with an empty `Code`, an empty `Message` and a null `RetryAfter`, because `headers?.GetRetryDelay()` copes with the missing headers object.

`IntuneServer` deserializes this collection for both `AppCategoriesResponse` and `AppExtendedInfoResponse`. Those type arguments still satisfy the constraint, and both kinds gain the error without any change on that side. Whether that code should log or retry the failures is a separate decision, and probably one for the place that sends the batch.

Tests should deserialize a mixed reply and check that every entry lands in exactly one of the two results, in reply order. They should also pin a failed entry with a null body, a `Retry-After` holding a date (null delay and no exception), a 204 counted as a failure, and an install-summary failure with empty texts. A last check that a successful entry serializes without an `error` or `Retry-After` member protects the written form.

@@ -3,9 +3,12 @@
  * status and headers from GraphResponseBase. Each kind implements IDataSelector, so
  * GraphBatchResponseCollection can flatten a whole reply into one list of its output type through
  * GetSummary. Every kind adds data only when its status is 200; any other status adds nothing, so
- * failed requests drop out of the summary.
+ * failed requests drop out of the summary. GetFailures lists those requests instead, with their
+ * status and whatever the reply says about the cause.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CyraTia
@@ -30,6 +33,40 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Lists the entries that GetSummary leaves out because their request failed, in list order.
+		/// Entries not derived from GraphResponseBase have no status to judge and are skipped.
+		/// </summary>
+		public List<GraphBatchFailure> GetFailures()
+		{
+			List<GraphBatchFailure> result = new List<GraphBatchFailure>();
+
+			foreach (TInput entry in responses)
+			{
+				GraphResponseBase response = entry as GraphResponseBase;
+
+				if (response != null && !response.IsSuccess())
+				{
+					result.Add(response.ToFailure());
+				}
+			}
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Describes one failed request of a batch. Code and Message are empty when the entry holds no
+	/// error details, and RetryAfter is null when the reply names no wait in seconds.
+	/// </summary>
+	public class GraphBatchFailure
+	{
+		public int Id { get; set; }
+		public int Status { get; set; }
+		public string Code { get; set; } = string.Empty;
+		public string Message { get; set; } = string.Empty;
+		public TimeSpan? RetryAfter { get; set; }
 	}
 
 	public class GraphResponseBase
@@ -45,16 +82,79 @@
 
 			[JsonProperty(PropertyName = "Content-Type")]
 			public string contentType { get; set; } = string.Empty;
+
+			// Kept as text, because the header may also hold a date, which must not break the
+			// deserialization of the whole reply.
+			[JsonProperty(PropertyName = "Retry-After", NullValueHandling = NullValueHandling.Ignore)]
+			public string retryAfter { get; set; }
+
+			/// <summary>
+			/// Returns the requested wait, or null when the header is absent or not in seconds.
+			/// </summary>
+			public TimeSpan? GetRetryDelay()
+			{
+				int seconds;
+				return int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					? TimeSpan.FromSeconds(seconds)
+					: (TimeSpan?)null;
+			}
+		}
+
+		public class errorType
+		{
+			public string code { get; set; } = string.Empty;
+			public string message { get; set; } = string.Empty;
+		}
+
+		/// <summary>
+		/// Base of the payload classes. A failed request carries an "error" object in its body in
+		/// place of the data.
+		/// </summary>
+		public class errorBodyType
+		{
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public errorType error { get; set; }
 		}
 
 		public int id { get; set; }
 		public int status { get; set; }
 		public headersType headers { get; set; }
+
+		/// <summary>
+		/// Decides whether the entry counts as data or as a failure. GetData and GetFailures both
+		/// rely on it, so that an entry is never missing from both.
+		/// </summary>
+		public bool IsSuccess()
+		{
+			return status == 200;
+		}
+
+		/// <summary>
+		/// Returns the error from the body, or null for kinds whose payload has no place for one.
+		/// </summary>
+		protected virtual errorType GetError()
+		{
+			return null;
+		}
+
+		public GraphBatchFailure ToFailure()
+		{
+			errorType error = GetError();
+
+			return new GraphBatchFailure
+			{
+				Id = id,
+				Status = status,
+				Code = error?.code ?? string.Empty,
+				Message = error?.message ?? string.Empty,
+				RetryAfter = headers?.GetRetryDelay()
+			};
+		}
 	}
 
 	public class DetectedAppsResponse : GraphResponseBase, IDataSelector<DetectedApp>
 	{
-		public class bodyType
+		public class bodyType : errorBodyType
 		{
 			[JsonProperty(PropertyName = "@odata.context")]
 			public string context { get; set; } = string.Empty;
@@ -65,12 +165,14 @@
 		}
 
 		public bodyType body { get; set; }
+
+		protected override errorType GetError() => body?.error;
 
 		public List<DetectedApp> GetData()
 		{
 			// Returns the body's own list rather than a copy, so changes to the result show up in
 			// the body.
-			return (status == 200) ? body.detectedApps : new List<DetectedApp>();
+			return IsSuccess() ? body.detectedApps : new List<DetectedApp>();
 		}
 
 		public override string ToString()
@@ -97,7 +199,7 @@
 		{
 			List<MobileAppInstallSummary> result = new List<MobileAppInstallSummary>();
 
-			if (status == 200)
+			if (IsSuccess())
 			{
 				result.Add(body);
 			}
@@ -115,7 +217,7 @@
 
 	public class AppCategoriesResponse : GraphResponseBase, IDataSelector<MobileAppCategoryCollection>
 	{
-		public class bodyType
+		public class bodyType : errorBodyType
 		{
 			[JsonProperty(PropertyName = "@odata.context")]
 			public string context { get; set; } = string.Empty;
@@ -129,9 +231,11 @@
 
 		public bodyType body { get; set; }
 
+		protected override errorType GetError() => body?.error;
+
 		public List<MobileAppCategoryCollection> GetData()
 		{
-			return (status == 200)
+			return IsSuccess()
 				? new List<MobileAppCategoryCollection> { new MobileAppCategoryCollection { AppId = body.AppId, Items = body.AppCategories } }
 				: new List<MobileAppCategoryCollection>();
 		}
@@ -144,7 +248,7 @@
 
 	public class AppExtendedInfoResponse : GraphResponseBase, IDataSelector<MobileAppExtendedInfo>
 	{
-		public class bodyType
+		public class bodyType : errorBodyType
 		{
 			[JsonProperty(PropertyName = "@odata.context")]
 			public string context { get; set; } = string.Empty;
@@ -164,9 +268,11 @@
 
 		public bodyType body { get; set; }
 
+		protected override errorType GetError() => body?.error;
+
 		public List<MobileAppExtendedInfo> GetData()
 		{
-			if (status == 200)
+			if (IsSuccess())
 			{
 				// The install summary object is shared with the body, while categories and
 				// assignments are copied into the item's own lists.
